A mission pool config that leaves out a setting currently loses that setting's default. Missing durations and reward multipliers load as 0, missing human and reward-add bounds load as 0, missing threshold arrays come back empty, and a missing price is loaded from an empty dictionary. An older or partial config can therefore give zero-length missions or worthless rewards. When one of these keys is absent, loading should leave the value the object already holds, including on a repeated load. Values that are present must load as they do today, and a reward without a name still gets an empty one.

The loading code treats an absent key as if it were a real zero. For a difficulty, minDuration and maxDuration are parsed with a fallback of 0; for a reward, so are scMultiplier, hc, pc and boostMultiplier; at the top level the four int bounds follow the same pattern, and the two threshold arrays fall back to a fresh empty list. The field initializers describe sensible settings, but DeSerialize overwrites them even when the data says nothing about them.

That matters because the pool is used directly after loading. The mission generator picks a duration with Random.Range between minDuration and maxDuration, picks a human count between minHumans and maxHumans, and loops over succeedsForLevel and ratingsForRewards by their Length. With both durations absent the range is 0 to 0, and with a threshold array absent the loop body never runs. Nothing in the load signals this, so the result looks like a badly balanced config and not an incomplete one.

The fix I want is to pass the current field value as the fallback. The parse helpers already take a fallback argument, so no new helper is needed, and the key names and parsed types stay as they are. On a newly built object the current value is the initializer, which is what a partial config should get. The float fields widen to double for the call and are cast back, which loses nothing.

I considered repeating the literal defaults in the fallbacks, or lifting them into constants. Literals would put every default in two places that can drift apart, and constants add a lot of declarations for little gain. The price of using the field itself is that a second load into the same object keeps what the first load set when the second omits a key. I accept that, since an absent key then means "no change", and I state the rule in the file header so it is not a surprise.

Prices need a different shape. Both load into MoneyData objects that already exist, and today an absent key hands DeSerialize an empty dictionary, which probably zeroes the amounts. There is no scalar to pass as a fallback, and serializing the price just to feed it back in would be roundabout. Checking ContainsKey and skipping the load leaves the object alone, so a new entry keeps its 1 intelCurrency. When the key is there, the same parse and the same DeSerialize call run as before.

Take a difficulty entry that holds only maxDuration with the value 300. Under the present lines it ends up with minDuration 0 and maxDuration 300, and both prices are loaded from empty dictionaries. Under the new lines a new entry has minDuration 60 and maxDuration 300, with both prices still at 1 intelCurrency. An entry that supplies all four keys takes the supplied values in either case.

At the top level, take a dictionary with minHumans 1 but neither maxHumans nor succeedsForLevel. At present maxHumans becomes 0 and succeedsForLevel becomes an array of length 0. Afterwards a new pool keeps maxHumans at 3 and the five thresholds 0, 5, 20, 50 and 100. The fallback list is built from the existing array and then turned back into an array, so the field gets its own copy and the field type is unchanged.

I leave the reward's name alone on purpose. Its initializer is a placeholder text, and keeping that for an entry without a name could put the placeholder in front of players, whereas an empty string plainly means no name was given. The nested lists of types, difficulties and rewards also stay out of this: their entries are content and not tuning values, and the trouble here is numbers silently turning into 0.

One edge case remains. Each int bound loads independently, so a config that sets only minHumans to 5 leaves it above the kept maxHumans of 3. Today the same config gives 5 and 0, so the pair is out of order already, and deciding whether to swap or clamp such a pair is a separate question. Several comments describe the zero and empty fallbacks as intended behaviour, so they have to change along with the code, including the one on succeedsForLevel that says its length always comes from the loaded data.

Tests should load an empty dictionary into a new pool, difficulty and reward and check that the numbers, thresholds and prices match a freshly constructed object, with the reward name empty. An explicit 0 for a duration or multiplier must still load as 0, because absent and zero are now different things. A second load that omits a key should keep the value from the first. How the parse helpers treat a key that is present with a null value still has to be checked.

@@ -4,7 +4,9 @@
  * shown here follows the same IDataSerializable pattern. The top-level Serialize turns each list
  * into an object array of dictionaries, and DeSerialize rebuilds each list through
  * ParseUtils.ParseSerializeArray. Keys must match by name on both sides, or a value is read as
- * missing. Loaded lists and arrays replace the initializer values wholesale.
+ * missing. A missing number, threshold array or price keeps the value the object already holds, so
+ * a partial config does not wipe the defaults. Lists and arrays that are present replace the
+ * initializer values wholesale.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +88,22 @@
 			}
 			
 			public virtual void DeSerialize(Dictionary<string, object> dic){
-				minDuration = (float)ParseUtils.Parse<double>("minDuration", dic, 0);
-				maxDuration = (float)ParseUtils.Parse<double>("maxDuration", dic, 0);
-			
-				// Prices load into the existing MoneyData objects. A missing key passes an empty
-				// dictionary, and MoneyData decides what that leaves in the price.
-				Dictionary<string, object> tempDic = ParseUtils.Parse<Dictionary<string, object>>("startPrice", dic, new Dictionary<string, object>());
-				startPrice.DeSerialize(tempDic);
-
-				tempDic = ParseUtils.Parse<Dictionary<string, object>>("skipPrice", dic, new Dictionary<string, object>());
-				skipPrice.DeSerialize(tempDic);
+				// A missing duration keeps its current value, 60 and 600 on a new entry, because a
+				// fallback of 0 would allow zero-length missions.
+				minDuration = (float)ParseUtils.Parse<double>("minDuration", dic, minDuration);
+				maxDuration = (float)ParseUtils.Parse<double>("maxDuration", dic, maxDuration);
+			
+				// Prices load into the existing MoneyData objects. A price whose key is missing is
+				// left untouched, so a new entry keeps its 1 intelCurrency.
+				if (dic.ContainsKey("startPrice")){
+					Dictionary<string, object> tempDic = ParseUtils.Parse<Dictionary<string, object>>("startPrice", dic, new Dictionary<string, object>());
+					startPrice.DeSerialize(tempDic);
+				}
+
+				if (dic.ContainsKey("skipPrice")){
+					Dictionary<string, object> tempDic = ParseUtils.Parse<Dictionary<string, object>>("skipPrice", dic, new Dictionary<string, object>());
+					skipPrice.DeSerialize(tempDic);
+				}
 			}
 		}
 
@@ -130,15 +138,16 @@
 			}
 			
 			/// <summary>
-			/// Fallbacks differ from the initializers. A dictionary without "boostMultiplier" loads
-			/// 0, not 1, and one without "name" loads an empty string, not "Some Reward".
+			/// A missing number keeps its current value, so a new entry without "scMultiplier" or
+			/// "boostMultiplier" stays at 1. The name differs: without "name" it loads an empty
+			/// string, not the "Some Reward" placeholder.
 			/// </summary>
 			public virtual void DeSerialize(Dictionary<string, object> dic){
 				name = ParseUtils.Parse<string>("name", dic, string.Empty);
-				scMultiplier = (float)ParseUtils.Parse<double>("scMultiplier", dic, 0);
-				hc = (float)ParseUtils.Parse<double>("hc", dic, 0);
-				pc = (float)ParseUtils.Parse<double>("pc", dic, 0);
-				boostMultiplier = (float)ParseUtils.Parse<double>("boostMultiplier", dic, 0);
+				scMultiplier = (float)ParseUtils.Parse<double>("scMultiplier", dic, scMultiplier);
+				hc = (float)ParseUtils.Parse<double>("hc", dic, hc);
+				pc = (float)ParseUtils.Parse<double>("pc", dic, pc);
+				boostMultiplier = (float)ParseUtils.Parse<double>("boostMultiplier", dic, boostMultiplier);
 			}
 		}
 
@@ -177,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Five ascending default entries starting at 0; DeSerialize replaces the whole array, so
-		/// its length comes from the loaded data.
+		/// Five ascending default entries starting at 0; DeSerialize replaces the whole array when
+		/// the data has its key, so the length then comes from the loaded data. Without the key the
+		/// current entries stay.
 		/// </summary>
 		public int[]					succeedsForLevel = new int[]{0, 5, 20, 50, 100};
 		/// <summary>
@@ -251,16 +261,16 @@
 		}
 		
 		public virtual void DeSerialize(Dictionary<string, object> dic){
-			// A missing key yields an empty list, so the array becomes length 0 instead of keeping
-			// the default entries.
-			succeedsForLevel = ParseUtils.ParseList<int>("succeedsForLevel", dic, new List<int>()).ToArray();
-			ratingsForRewards = ParseUtils.ParseList<int>("ratingsForRewards", dic, new List<int>()).ToArray();
-			// Ints fall back to 0 here, not to the current field value, so a missing maxHumans
-			// loads 0 rather than 3.
-			minHumans = ParseUtils.Parse<int>("minHumans", dic, 0);
-			maxHumans = ParseUtils.Parse<int>("maxHumans", dic, 0);
-			minRewardAdd = ParseUtils.Parse<int>("minRewardAdd", dic, 0);
-			maxRewardAdd = ParseUtils.Parse<int>("maxRewardAdd", dic, 0);
+			// A missing key keeps the entries already held, so the array does not shrink to
+			// length 0.
+			succeedsForLevel = ParseUtils.ParseList<int>("succeedsForLevel", dic, new List<int>(succeedsForLevel)).ToArray();
+			ratingsForRewards = ParseUtils.ParseList<int>("ratingsForRewards", dic, new List<int>(ratingsForRewards)).ToArray();
+			// Each int falls back to its own current value, so a missing maxHumans stays at 3 on a
+			// new object rather than loading 0.
+			minHumans = ParseUtils.Parse<int>("minHumans", dic, minHumans);
+			maxHumans = ParseUtils.Parse<int>("maxHumans", dic, maxHumans);
+			minRewardAdd = ParseUtils.Parse<int>("minRewardAdd", dic, minRewardAdd);
+			maxRewardAdd = ParseUtils.Parse<int>("maxRewardAdd", dic, maxRewardAdd);
 			types = ParseUtils.ParseSerializeArray<TypeDescription>("types", dic);
 			difficulties = ParseUtils.ParseSerializeArray<DifficultyData>("difficulties", dic);
 			rewards = ParseUtils.ParseSerializeArray<MissionReward>("rewards", dic);
